In demo mode the knowledge base section forgets what the user does. A newly created base never appears in the list, opening it shows the first sample base instead, and a deleted base is still there on the next read. Creating and deleting knowledge bases should have a visible effect for as long as the same demo services are in use. New bases should come first and carry a creation date from the demo's own calendar, and a list already handed out should not change afterwards. Freshly obtained demo services should still start from the untouched samples.

The demo backend answers the knowledge base calls without remembering anything. ListAsync hands out the static Bases list, CreateAsync builds a KnowledgeBase with a new id and returns it without keeping it, and the knowledge base DeleteAsync simply completes. Each call succeeds on its own, so the caller has no sign that nothing happened until it reads again. For a demo, that is the moment that matters: someone fills in a name, confirms, and the list looks exactly as it did before.

DetailsAsync makes this worse. It searches Bases and falls back to Bases[0] when the id is unknown. Because a created base is never in Bases, its id always counts as unknown. The user who creates a base and opens it therefore sees another base's name and description. The fallback is a deliberate convenience for stray ids, but here it hides the real cause, which is that the new object is lost as soon as CreateAsync returns.

The need is for some memory, and the question is where it should live. Making Bases itself mutable would be the shortest route, but it is a static property, so one demo session would leak its creates and deletes into every later one in the same process. A Backend instance is the better owner. The Services getter already builds a new one on each read and passes it into all four slots, so a list held per instance gives every fresh set of services the original samples and keeps sessions apart.

So Backend gets a private list that begins as a copy of Bases, and the four knowledge base calls work against it. Take CreateAsync with the name "Отпуска" and a null description. Today the caller gets an object with a new id and no CreatedAt set, the following ListAsync returns the samples alone, and DetailsAsync for that id yields "kb-sales". With the instance list, the same ListAsync starts with "Отпуска", followed by the samples, and DetailsAsync for that id returns the "Отпуска" base itself.

Deletion reads the same way. Deleting "kb-hr" today leaves it in the next ListAsync. Afterwards it is gone from that backend's list, while Bases still contains it and another Backend still shows it. An id that matches nothing removes nothing, and the call completes normally as it does now. I use RemoveAll with an id comparison, so a miss needs no separate branch. Deleting every base leaves an empty list, which is useful too, since it lets the demo reach the state with no bases at all.

The fallback in DetailsAsync deserves care. I keep it pointed at the static Bases[0] and not at the first item of the instance list. The instance list can become empty, and its first item may be something the user has just created, so indexing it would either throw or give a shifting answer. With the static sample, "kb-missing" still yields the details of "kb-sales", and the id of a deleted base now gets that same treatment. That is a little odd for a deleted base, but failing there would introduce an error the demo does not raise today.

The creation date becomes a visible matter once the base sits in the list beside dated samples. CreateAsync sets none at present, so the new entry would be the odd one out. I give it Day(0), the newest date the samples use, and not the system clock, because the demo dates are meant to be the same on every run and the real date could fall before or after them. Putting the base at the front follows from that, as the samples run from newest to oldest.

ListAsync currently returns a list that never changes, and a caller may probably rely on that while it shows it. If I handed out the live instance list, a page holding it would see items shift underneath it after a create. Returning a copy on each call avoids that at trivial cost for so few items. The methods do their work synchronously and the calls probably all come from the UI thread, so I add no locking.

Some limits stay on purpose. Details still pair any base with the shared Files, so a new base opens with the sample files too, and adding or removing a file still has no effect beyond returning those details. How long the memory lasts depends on whoever reads Services: a section that reads it again gets a clean start. Callers probably hold on to one set, but that still has to be checked. Several comments also state that nothing ever changes, including the one in the Services getter, and they have to be brought in line.

A test should create a base through one Backend and check that it comes first in ListAsync, has a creation date, and is what DetailsAsync returns for its id. It should delete "kb-hr" and see it missing there but present in a second Backend and in Bases. It should also hold a list from before a create and confirm that its count does not move, and check that an unknown id still resolves to "kb-sales", even after every base has been deleted.

@@ -2,10 +2,12 @@
  * Holds in-memory sample data for knowledge bases, files, in-progress uploads, personal and
  * organization collection trees with their documents, access candidates, grants, a session user
  * and feature permissions, and serves it through Backend, which implements the four knowledge
- * service interfaces over that data. Services wraps a fresh Backend into KnowledgeServices. Reads
- * return the shared static lists. Create, update, move and upload calls build new objects with
- * fresh ids but never add them to those lists, and deletes, grants and revokes finish without
- * changing anything, so later reads always show the same data.
+ * service interfaces over that data. Services wraps a fresh Backend into KnowledgeServices. Each
+ * Backend keeps its own list of knowledge bases, so bases created or deleted through it show in
+ * its later reads, while the static sample lists never change. Everything else is read straight
+ * from the shared static data: the other create, update, move and upload calls build new objects
+ * but never store them, and the other deletes, grants and revokes finish without changing
+ * anything.
  */
 using Zenvivia.Core;
 using Zenvivia.Core.Knowledge;
@@ -34,7 +36,7 @@
     private static readonly RagCapabilities ReadOnly = new(true, false, false);
 
     /// <summary>
-    /// Built once and shared by every Backend. "kb-hr" sets only CreatedAt, and the FileIds of
+    /// Built once; every Backend starts from a copy. "kb-hr" sets only CreatedAt, and the FileIds of
     /// "kb-support" hold twelve entries, all "f".
     /// </summary>
     public static IReadOnlyList<KnowledgeBase> Bases { get; } =
@@ -259,7 +261,9 @@
         get
         {
             // Each read of Services makes a new Backend and passes that single instance in all
-            // four slots. Backend keeps no per-instance data, so separate reads behave the same.
+            // four slots. Backend remembers created and deleted knowledge bases per instance, so
+            // a caller keeps one result to see its own changes, and a new read starts again from
+            // the samples.
             var backend = new Backend();
             return new KnowledgeServices(backend, backend, backend, backend);
         }
@@ -270,34 +274,54 @@
         IKnowledgeBasesService, IKnowledgeFilesService, IRagCollectionsService, IKnowledgeAccount
     {
         /// <summary>
+        /// Starts as a copy of Bases and follows the creates and deletes made through this
+        /// instance. It may become empty; Bases never does.
+        /// </summary>
+        private readonly List<KnowledgeBase> bases = [.. Bases];
+
+        /// <summary>
         /// Guid.ToString() with no format gives the 36-character hyphenated form, so every created
         /// base, file, collection and upload receipt gets a distinct id.
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Each call returns its own copy, so a list handed out earlier does not change when a base
+        /// is created or deleted later.
+        /// </summary>
         public Task<IReadOnlyList<KnowledgeBase>> ListAsync(CancellationToken cancellation = default) =>
-            Task.FromResult(Bases);
-
-        /// <summary>
-        /// The new base is returned to the caller but not added to Bases, so a following ListAsync
-        /// does not include it.
-        /// </summary>
-        public Task<KnowledgeBase> CreateAsync(string name, string? description, CancellationToken cancellation = default) =>
-            Task.FromResult(new KnowledgeBase(NewId(), name) { Description = description });
-
-        /// <summary>
-        /// An unknown id falls back to the first base instead of failing, so Bases must stay
-        /// non-empty. For example, "kb-missing" yields the details of "kb-sales" together with all
-        /// of Files.
+            Task.FromResult<IReadOnlyList<KnowledgeBase>>([.. bases]);
+
+        /// <summary>
+        /// The samples run from newest to oldest, so the new base goes to the front of this
+        /// instance's list and takes Day(0), the newest demo date. Bases itself is not touched.
+        /// </summary>
+        public Task<KnowledgeBase> CreateAsync(string name, string? description, CancellationToken cancellation = default)
+        {
+            var created = new KnowledgeBase(NewId(), name) { Description = description, CreatedAt = Day(0) };
+            bases.Insert(0, created);
+            return Task.FromResult(created);
+        }
+
+        /// <summary>
+        /// An unknown or deleted id falls back to the first sample base instead of failing, so Bases
+        /// must stay non-empty. For example, "kb-missing" yields the details of "kb-sales" together
+        /// with all of Files. A base created through this instance is found by its own id and is
+        /// paired with the same Files.
         /// </summary>
         public Task<KnowledgeBaseDetails> DetailsAsync(string baseId, CancellationToken cancellation = default) =>
-            Task.FromResult(new KnowledgeBaseDetails(Bases.FirstOrDefault(item => item.Id == baseId) ?? Bases[0], Files));
+            Task.FromResult(new KnowledgeBaseDetails(bases.FirstOrDefault(item => item.Id == baseId) ?? Bases[0], Files));
 
         /// <summary>
         /// The three DeleteAsync methods share the parameter list (string, CancellationToken), so
-        /// each is implemented explicitly to keep the three interface members apart.
-        /// </summary>
-        Task IKnowledgeBasesService.DeleteAsync(string baseId, CancellationToken cancellation) => Task.CompletedTask;
+        /// each is implemented explicitly to keep the three interface members apart. Only this one
+        /// has an effect: the base leaves this instance's list, and an unknown id removes nothing.
+        /// </summary>
+        Task IKnowledgeBasesService.DeleteAsync(string baseId, CancellationToken cancellation)
+        {
+            bases.RemoveAll(item => item.Id == baseId);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// fileId is ignored here and in RemoveFileAsync; both return the unchanged details of the
